The player settings can only be changed one event type at a time, separately for the inside movie and for the player sound. Muting playback, or hiding the inside movie, for all events means repeating a call for every type that has a default, and nothing tells whether a whole group is currently on. Callers need to switch all of those event types on or off in one step, for each of the two settings independently, and to ask whether all of them are enabled. Defaults and the existing per-type behaviour must stay as they are.

The class keeps two independent switches per event type, one for showing the inside movie and one for the player sound. The public setters, SetInsideMovie and SetPlayerSound, each take a value and a single X1EventType. That suits a screen with one checkbox per type, but it gives no way to say "no sound at all" or "inside movie everywhere". A caller who wants that has to know the whole set of types and loop over it outside this class.

The set of types exists here only as calls. InitDefaultSettings spells out seventeen SetInsideMovie calls and then seventeen SetPlayerSound calls with the same types in the same order. The comment between them even warns that a type added to one list needs adding to the other. A bulk switch written in the same manner would make a third and a fourth copy of that list, and every copy would be one more chance to drift apart.

So the need and the awkwardness share one cause: the class has no value that says which event types it manages. I start by giving it one, a private static readonly array called ConfigurableEvents, holding the seventeen types from Door to Seatbelt in the order the defaults use today. It is static because the set does not depend on the instance, and private because callers only need the operations built on top of it.

On that I put SetAllInsideMovie and SetAllPlayerSound. Each walks the array and hands the value to the existing single-type setter. Going through those setters, and not writing to the dictionaries directly, means a bulk change and a series of single changes cannot behave differently. The parameter stays an object, as in SetInsideMovie, so a caller holding a raw settings value can pass it on without converting it first.

InitDefaultSettings then becomes two calls, SetAllInsideMovie(true) and SetAllPlayerSound(true). The outcome is the same as now: every one of the seventeen types receives true in both maps, movie settings first and sound settings second. The warning about keeping two lists in step no longer has a subject, so it goes, and the remark that true equals the result of a missing key stays in adjusted wording, because it still explains why the method matters.

An obvious alternative is to loop over the keys already in each dictionary. I reject it for two reasons. A type without an entry would be skipped, and the present comment says a missing key gives true, so "all off" before the defaults are set would leave such types on. Besides, assigning to a dictionary while enumerating its keys throws on the older .NET runtimes, so a copy of the keys would be needed anyway. Walking a fixed array avoids both problems.

Another route is a separate master flag per setting that overrides the individual values. It would keep the per-type choices intact while everything is muted, which is attractive, but it changes what GetInsideMovie and GetPlayerSound mean: a type set to true could then read as false. It would also be extra state that probably needs saving somewhere. Writing the values through is plainer, and a later single call can still switch one type back on.

For the question of whether a group is on, I add GetAllInsideMovie and GetAllPlayerSound, which share a private helper, GetAllSettingsValue. It returns false at the first configurable type that is disabled and true if there is none. It reads through GetSettingsValue, so a type without an entry is judged by the same rule as in the single getters. A plain bool is enough to drive a "select all" box; a caller who must tell mixed from fully off can still ask type by type.

Take a freshly constructed object and a user who wants silence. Under the present lines the caller has to issue SetPlayerSound(false, ...) seventeen times, and missing Telematics, for instance, leaves that type at true. Under the new lines SetAllPlayerSound(false) stores false for all seventeen, GetPlayerSound(X1EventType.Telematics) gives false and GetAllPlayerSound() gives false. GetAllInsideMovie() still gives true, since only the sound map was written.

As a second example, run InitDefaultSettings and then SetPlayerSound(false, X1EventType.Periodic). The single getter gives false for Periodic and true for Door, both now and afterwards. What is new is that GetAllPlayerSound() answers false, because one type is off. A following SetAllPlayerSound(true) brings Periodic back to true and the answer becomes true. Doing the reverse, all off and then only Door on, still answers false.

A value that cannot be converted deserves a thought. For an existing entry the store step calls Conversion.ToBool(value, Settings[key]), so the stored value is passed as the second argument and is probably the fallback. If so, a bulk call with an unusable value leaves each type as it was, mixed states included, and does not flatten them to one result. That follows from delegating to the single setters; converting once up front would have needed some common fallback and lost it.

The bulk operations cover exactly the types that have defaults. If a caller sets some other X1EventType through a single setter, SetAllInsideMovie does not touch it and GetAllInsideMovie does not consider it. I think that is the right boundary, because those seventeen are what the class already treats as its settings. Whether file names can yield a type outside that set still has to be checked; if they can, the type belongs in the array, where one entry now serves both settings.

Nothing changes for existing callers. The names and signatures of the single setters and getters stay, and so does InitDefaultSettings. The additions are four public methods, one private helper and one private array. No import is needed, since a plain array and foreach suffice. The loops write to a dictionary while enumerating the array, not the dictionary itself, so there is no enumeration hazard.

A test should pin down that after InitDefaultSettings every one of the seventeen types reads true in both settings and both group questions answer true. It should check that a bulk off on a fresh object, without defaults, turns off every type of one setting and none of the other. It should also switch a single type off, ideally the last one, Seatbelt, and expect the group answer to become false, which shows that the helper examines the whole array and does not stop after the first entry.

@@ -19,6 +19,19 @@
         private Dictionary<X1EventType, bool> PlayerSoundSettings;
 
         /// <summary>
+        /// Event types that have defaults and are covered by the "all" setters and getters.
+        /// </summary>
+        private static readonly X1EventType[] ConfigurableEvents =
+        {
+            X1EventType.Door, X1EventType.Shock, X1EventType.PowerOff,
+            X1EventType.Panic, X1EventType.WirePanic, X1EventType.Alarm,
+            X1EventType.Periodic, X1EventType.Speed, X1EventType.SuperSpeed,
+            X1EventType.ContinuousRecording, X1EventType.Telematics, X1EventType.Sdw,
+            X1EventType.FaceUnrecognized, X1EventType.FaceRecognized, X1EventType.Distractions,
+            X1EventType.CoveredCamera, X1EventType.Seatbelt,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the PlayerSettingsEvents class.
         /// </summary>
         public PlayerSettingsEvents()
@@ -34,45 +47,10 @@
         /// </summary>
         public void InitDefaultSettings()
         {
-            // Every listed type is set to true, the same result a missing key gives. The effect is
-            // that each listed type gets an entry.
-            SetInsideMovie(true, X1EventType.Door);
-            SetInsideMovie(true, X1EventType.Shock);
-            SetInsideMovie(true, X1EventType.PowerOff);
-            SetInsideMovie(true, X1EventType.Panic);
-            SetInsideMovie(true, X1EventType.WirePanic);
-            SetInsideMovie(true, X1EventType.Alarm);
-            SetInsideMovie(true, X1EventType.Periodic);
-            SetInsideMovie(true, X1EventType.Speed);
-            SetInsideMovie(true, X1EventType.SuperSpeed);
-            SetInsideMovie(true, X1EventType.ContinuousRecording);
-            SetInsideMovie(true, X1EventType.Telematics);
-            SetInsideMovie(true, X1EventType.Sdw);
-            SetInsideMovie(true, X1EventType.FaceUnrecognized);
-            SetInsideMovie(true, X1EventType.FaceRecognized);
-            SetInsideMovie(true, X1EventType.Distractions);
-            SetInsideMovie(true, X1EventType.CoveredCamera);
-            SetInsideMovie(true, X1EventType.Seatbelt);
-            
-            // Sound defaults mirror the movie defaults above, type for type. A type added to one
-            // list needs adding to the other to stay in step.
-            SetPlayerSound(true, X1EventType.Door);
-            SetPlayerSound(true, X1EventType.Shock);
-            SetPlayerSound(true, X1EventType.PowerOff);
-            SetPlayerSound(true, X1EventType.Panic);
-            SetPlayerSound(true, X1EventType.WirePanic);
-            SetPlayerSound(true, X1EventType.Alarm);
-            SetPlayerSound(true, X1EventType.Periodic);
-            SetPlayerSound(true, X1EventType.Speed);
-            SetPlayerSound(true, X1EventType.SuperSpeed);
-            SetPlayerSound(true, X1EventType.ContinuousRecording);
-            SetPlayerSound(true, X1EventType.Telematics);
-            SetPlayerSound(true, X1EventType.Sdw);
-            SetPlayerSound(true, X1EventType.FaceUnrecognized);
-            SetPlayerSound(true, X1EventType.FaceRecognized);
-            SetPlayerSound(true, X1EventType.Distractions);
-            SetPlayerSound(true, X1EventType.CoveredCamera);
-            SetPlayerSound(true, X1EventType.Seatbelt);
+            // Every configurable type is set to true, the same result a missing key gives. The
+            // effect is that each of them gets an entry in both maps.
+            SetAllInsideMovie(true);
+            SetAllPlayerSound(true);
         }
 
         /// <summary>
@@ -88,6 +66,18 @@
         }
 
         /// <summary>
+        /// Set inside movie setting for all configurable event types.
+        /// </summary>
+        /// <param name="value">Boolean value.</param>
+        public void SetAllInsideMovie(object value)
+        {
+            foreach (X1EventType eventType in ConfigurableEvents)
+            {
+                SetInsideMovie(value, eventType);
+            }
+        }
+
+        /// <summary>
         /// Set player sound setting.
         /// </summary>
         /// <param name="value">Boolean value.</param>
@@ -99,6 +89,18 @@
         }
 
         /// <summary>
+        /// Set player sound setting for all configurable event types.
+        /// </summary>
+        /// <param name="value">Boolean value.</param>
+        public void SetAllPlayerSound(object value)
+        {
+            foreach (X1EventType eventType in ConfigurableEvents)
+            {
+                SetPlayerSound(value, eventType);
+            }
+        }
+
+        /// <summary>
         /// Get inside movie setting.
         /// </summary>
         /// <param name="eventType">Event type.</param>
@@ -118,6 +120,24 @@
         {
             Dictionary<X1EventType, bool> Settings = GetSettings(SettingsType.PlayerSound);
             return GetSettingsValue(Settings, eventType);
+        }
+
+        /// <summary>
+        /// Get whether the inside movie is enabled for all configurable event types.
+        /// </summary>
+        /// <returns>True if none of them is disabled.</returns>
+        public bool GetAllInsideMovie()
+        {
+            return GetAllSettingsValue(GetSettings(SettingsType.InsideMovie));
+        }
+
+        /// <summary>
+        /// Get whether the player sound is enabled for all configurable event types.
+        /// </summary>
+        /// <returns>True if none of them is disabled.</returns>
+        public bool GetAllPlayerSound()
+        {
+            return GetAllSettingsValue(GetSettings(SettingsType.PlayerSound));
         }
 
         /// <summary>
@@ -172,6 +192,23 @@
         }
 
         /// <summary>
+        /// Get whether all configurable event types are enabled.
+        /// </summary>
+        /// <param name="Settings">Settings.</param>
+        /// <returns>Boolean value.</returns>
+        private static bool GetAllSettingsValue(Dictionary<X1EventType, bool> Settings)
+        {
+            foreach (X1EventType eventType in ConfigurableEvents)
+            {
+                if (!GetSettingsValue(Settings, eventType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get settings value.
         /// </summary>
         /// <param name="Settings">Settings.</param>
